When an attack names a target number, the reveal jumps straight to the answer: the matching card flips open, or the "not found" texture appears. The player never sees the enemy's cards being checked, so a miss in particular looks unconnected to them. Make the reveal read as a search: cards that do not hold the number should react briefly, one after another, until the matching card opens or all have been ruled out and "not found" shows. The reveal may take slightly longer. Reaction size and duration should be adjustable in the Inspector, with zero duration turning it off. A timed-out choice must behave as now.

The reveal currently has two outcomes and nothing that leads up to either. After the target card is shown and nowTime has passed, EffectStart is called and the code goes directly to the test on targetDigit. If the position is zero or more, the card at that index opens with a hop. If it is negative, the header says a gray "not found" texture fades in and out. The position is already settled by then, so the player is told a result without seeing where it came from.

For a hit this is tolerable, because the card that moves is also the answer. For a miss it is weak: by the header's account only a texture appears, and no enemy card takes part. The number is compared with the enemy's cards, but that comparison stays in the code and never reaches the screen. What I want is a short stage between EffectStart and the branch that shows the comparison.

The information for that stage is already available. When targetDigit is zero or more, the cards before that index are the ones ruled out, so their count equals targetDigit. When it is negative, every card in play is ruled out, so the count is digitCount. One value, missCount, covers both cases, and the stage can run once before the branch without being written into each side.

Take enemy cards 1, 2 and 3 with target 3, which gives targetDigit 2. Under the present lines the third card opens as soon as EffectStart has been called. Under the new lines missCount is 2, so the first card hops and lands, the second hops and lands, and then the third opens with its own larger hop. With the default of 0.15 s per card, this adds about 0.3 s plus a little frame rounding.

Now take target 7 against the same cards, which gives a negative position. Today the code goes straight into the not-found side. With the change missCount is 3, all three cards hop in turn for about 0.45 s, and only then does that side start. The texture then follows a visible check of every card. With target 1 the position is 0, missCount is 0, the loop body never runs, and the first card opens at once as it does now.

The reaction itself can reuse motion the file already has. The found card goes up with move.MoveAs and returns with move.ToDefault, waiting on move.isRunning after each leg. A ruled-out card needs the same motion with a smaller height and a different pace, so I put those two legs in HopCard and use it for both. The found card passes 0.1f and nowTime/2f, the values it uses today, so its hop keeps its height and timing.

I considered opening each ruled-out card briefly, but that would show the attacker numbers that the attack has not earned, which would alter the game and not just its presentation. I also considered overlapping the hops into a wave. That is a little quicker, but it blurs which card is being checked, and the found card would start to open while its neighbour was still moving. Letting each card land before the next one rises is clearer and leaves nothing in motion when the branch begins.

Nesting needs some care. The helpers return IEnumerator<WaitForSeconds>, and the main coroutine already yields WaitForSeconds values, so handing a started Coroutine to yield would not fit that type. I therefore step the inner enumerator by hand and pass on its Current. An iterator body does not run until the first MoveNext, but that call comes directly after the helper is created, so the found card's hop still starts in the same frame as reverse.Open.

Placing the stage after EffectStart matters. The comment there says the call is paired with EffectEnd at the end of the coroutine, and the hops are part of the effect, so they belong inside the pair. The timeout leaves through yield break before either call, so a choice that was never made hops no cards and keeps its present behaviour.

The height and duration become public fields next to notFoundPosY, because that section holds the values set from the Inspector. Unity should use the initialisers for scenes that have no stored value for the new fields, so existing setups get a height of 0.04 and 0.15 s per card without being touched. Target_Attack holds this component in a public field called DispTargetResult, and adding fields with defaults leaves that use intact.

A zero duration needs its own treatment. I do not want to pass zero to MoveAs and rely on how the tween handles it, so HopMissedCards leaves at once when searchHopTime is zero or below. That gives a clean way to switch the stage off, and the reveal then runs at its present pace. The found card is unaffected, since its hop takes its time from nowTime.

I leave the hops silent. The sound played when the found card turns is CardRotation, and using it for cards that stay closed would suggest a flip that does not happen. Several comments do need to follow the behaviour: the header and the Japanese summary both describe the reveal without any search, and the remark on nowTime speaks of "the hop" as if there were only one.

A play-mode check should pin down which cards move and in what order. With target 3 against 1, 2 and 3, the first two hop in order and stay closed before the third opens; with target 7 all three hop before the texture shows; with target 1 none hops beforehand. It should also confirm that every card is back at its default position afterwards, that EffectEnd still follows EffectStart, and that a zero searchHopTime gives no extra movement. The one assumption to verify is that digitCount matches the range in which the position is looked up, which it probably does.

@@ -1,22 +1,30 @@
 /*
  * Finds where the chosen target number sits among the enemy's cards, records that position in
  * Target_InternalResult, and then plays the matching reveal. When nothing was chosen, it only
- * fades out the number cards and stops, without calling EffectStart or EffectEnd. When the number
- * is found, that card flips open, hops up and back, stays shown for a second, and then flips
- * closed. Otherwise a gray "not found" texture fades in to half alpha and back out.
+ * fades out the number cards and stops, without calling EffectStart or EffectEnd. Otherwise the
+ * enemy's cards are checked one by one in list order, and each card that does not hold the number
+ * makes a small hop while staying closed. When the number is found, the checking ends at that
+ * card, which flips open, hops up and back, stays shown for a second, and then flips closed. When
+ * no card holds it, all of them have hopped, and a gray "not found" texture fades in to half alpha
+ * and back out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ターゲットの結果を見せる
-/// 相手の数字にターゲットの数字があればそのカードを開いて見せ、なければ「なし」を表示する
+/// 相手のカードを先頭から順番に調べていき、外れたカードは閉じたまま小さく跳ねる
+/// ターゲットの数字があればそのカードを開いて見せ、なければ全部調べた後に「なし」を表示する
 /// </summary>
 public class Target_Attack_DispTargetResult : EffectBehavior {
 	// インスペクタから設定するパラメータ----------
 	public Target_Common_TargetNumbers targetNumbers;
 	public GUITexture notFoundTexture;
 	public float notFoundPosY;
+	// 外れたカードが跳ねる高さ
+	public float searchHopHeight = 0.04f;
+	// 外れたカード1枚が跳ねて戻るまでの秒数. 0以下なら跳ねずにすぐ結果を見せる
+	public float searchHopTime = 0.15f;
 	
 	AlphaInTime notFoundFadeInAlphaInTime;
 	AlphaInTime notFoundFadeOutAlphaInTime;
@@ -64,7 +72,8 @@
 			yield break;
 		}
 		
-		// 0.2 s paces the flip, and half of it (0.1 s) paces each leg of the hop.
+		// 0.2 s paces the flip, and half of it (0.1 s) paces each leg of the found card's hop. The
+		// hops of the missed cards are paced by searchHopTime instead.
 		float nowTime = 0.2f;
 		targetNumbers.ShowTargetCard( nowTime );
 		yield return new WaitForSeconds(nowTime);
@@ -73,17 +82,22 @@
 		// either is called.
 		Effects.CardEffects.EffectStart();
 		
+		// 外れたカードを順番に跳ねさせる
+		// Only the cards before the hit are misses; without a hit, all of them are. For example,
+		// target 3 against cards 1, 2 and 3 gives 2 misses, and target 7 gives 3.
+		int missCount = (targetDigit >= 0) ? targetDigit : Effects.CardEffects.digitCount;
+		IEnumerator<WaitForSeconds> search = HopMissedCards( enemyCards, missCount );
+		while (search.MoveNext()) yield return search.Current;
+		
 		if (targetDigit >= 0) {
 			Card_Object targetCard = enemyCards[targetDigit];
 			
 			Effects.SoundEffects.CardRotation.Play();
-			// The flip runs alongside the hop; the loops below wait first for both move legs and
+			// The flip runs alongside the hop; the loops below wait first for the whole hop and
 			// then for the flip.
 			targetCard.reverse.Open( nowTime );
-			targetCard.move.MoveAs( new Vector3(0, 0.1f, 0), nowTime/2f );
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
-			targetCard.move.ToDefault( nowTime/2f );
-			while (targetCard.move.isRunning) yield return new WaitForSeconds(0);
+			IEnumerator<WaitForSeconds> hop = HopCard( targetCard, 0.1f, nowTime/2f );
+			while (hop.MoveNext()) yield return hop.Current;
 			while (targetCard.reverse.isRunning) yield return new WaitForSeconds(0);
 			
 			yield return new WaitForSeconds(1.0f);
@@ -125,4 +139,34 @@
 		// エフェクト終了
 		Effects.CardEffects.EffectEnd();
 	}
+	
+	/// <summary>
+	/// 外れたカードを先頭から順番に小さく跳ねさせる
+	/// </summary>
+	/// <param name="cards">相手のカード</param>
+	/// <param name="missCount">先頭から何枚が外れか</param>
+	IEnumerator<WaitForSeconds> HopMissedCards( List<Card_Object> cards, int missCount ) {
+		// A time of zero or less turns the search off, so the result follows at once.
+		if (searchHopTime <= 0) yield break;
+		
+		for (int i = 0; i < missCount; i++) {
+			// Each card lands before the next one rises, so it stays clear which one is being
+			// checked, and nothing is moving any more when the result is shown.
+			IEnumerator<WaitForSeconds> hop = HopCard( cards[i], searchHopHeight, searchHopTime/2f );
+			while (hop.MoveNext()) yield return hop.Current;
+		}
+	}
+	
+	/// <summary>
+	/// カードを1回跳ねさせ、元の位置に戻るまで待つ
+	/// </summary>
+	/// <param name="card">跳ねさせるカード</param>
+	/// <param name="height">跳ねる高さ</param>
+	/// <param name="legTime">上がる時と戻る時それぞれの秒数</param>
+	IEnumerator<WaitForSeconds> HopCard( Card_Object card, float height, float legTime ) {
+		card.move.MoveAs( new Vector3(0, height, 0), legTime );
+		while (card.move.isRunning) yield return new WaitForSeconds(0);
+		card.move.ToDefault( legTime );
+		while (card.move.isRunning) yield return new WaitForSeconds(0);
+	}
 }
